Access lines for folders that carry generic rights come out unreadable. Default ACLs often hold entries written as GA, GR, GX or GW in SDDL, for example the CREATOR OWNER entry that grants full control to subfolders and files. For these entries the rights field shows a bare number such as 268435456 instead of a rights name. Any access bit that FileSystemRights does not name has the same effect on the whole value. Generic rights should read as the file rights they grant, and unnamed bits should not hide the named ones. Rules without such bits must read exactly as they do now.

The rights field of each access line is built in GetAccessRule. The code casts sourcerule.FileSystemRights to FileSystemRights and calls ToString on it. If the text contains "Synchronize", it strips that word together with any trailing whitespace and comma. This works as long as every set bit in the access mask has a name in the FileSystemRights enum. That enum is a flags enum. When a value cannot be fully described by its members, ToString gives up and returns the plain integer.

An ACE mask parsed from SDDL can carry bits the enum never names. The four generic rights are the common case: GENERIC_ALL at 0x10000000, GENERIC_EXECUTE at 0x20000000, GENERIC_WRITE at 0x40000000 and GENERIC_READ at 0x80000000. They are what the SDDL codes GA, GX, GW and GR stand for. They turn up in ordinary folder ACLs, usually on inherit-only entries.

Take the entry "(A;OICIIO;GA;;;CO)". Its mask is 0x10000000, so the rights text today is "268435456". A user entry written as "(A;;GRGX;;;BU)" has mask 0xA0000000. Read as an int, that is negative, so the rights text is "-1610612736". Neither string contains "Synchronize", so the stripping step leaves them alone, and the line carries a raw number. The header comment promises readable lines in the style of a permissions dialog, and these entries break that promise.

The right fix is to expand the generic bits into the specific file rights they map to before formatting. This is the same mapping the file system uses when it checks access. GENERIC_READ maps to FILE_GENERIC_READ, which is FileSystemRights.Read plus Synchronize. GENERIC_WRITE maps to FileSystemRights.Write plus ReadPermissions and Synchronize. GENERIC_EXECUTE maps to ExecuteFile, ReadAttributes, ReadPermissions and Synchronize. GENERIC_ALL maps to FullControl.

I express all of these with existing FileSystemRights members rather than raw numbers. The only new numeric constants are the generic bits themselves and two other well-known bits. A small private helper takes the rights value, clears the four generic bits, and ORs in the expansion for each one that was set. Specific bits that were already in the mask stay where they are.

With the expansion in place, the two examples change as follows. GA becomes FullControl, whose ToString is "FullControl". That string has no "Synchronize" in it, so the rights text is simply "FullControl". GRGX becomes Read | ExecuteFile | ReadAttributes | ReadPermissions | Synchronize, which is exactly ReadAndExecute plus Synchronize. ToString gives "ReadAndExecute, Synchronize", and the existing stripping leaves "ReadAndExecute". That is what a permissions dialog shows for these entries.

Expansion alone does not cover every bit a mask can hold. ACCESS_SYSTEM_SECURITY at 0x01000000 and MAXIMUM_ALLOWED at 0x02000000 are also unnamed by the enum. Any stray bit outside the named set has the same effect: the whole value collapses to a number and the named rights disappear with it.

FullControl, at 0x1F01FF, is exactly the union of every bit FileSystemRights names. The nine low data bits make 0x1FF. Delete, ReadPermissions, ChangePermissions, TakeOwnership and Synchronize fill 0x1F0000. So after expansion I split the mask into a named part, the mask ANDed with FullControl, and an unnamed part, everything else.

The named part goes through the same ToString and the same Synchronize stripping as today. The unnamed part is listed after it, bit by bit. The two well-known bits get the names AccessSystemSecurity and MaximumAllowed. Any other bit is written as a hex value with a 0x prefix, so nothing in the mask is silently dropped. The pieces are joined with ", ", which matches how the enum itself separates names.

I considered dropping Synchronize by clearing its bit instead of by the string replace. That would be tidier, but it breaks FullControl. FullControl includes the Synchronize bit, so clearing it would change "FullControl" into a long list of its parts. The string approach only affects outputs where ToString actually printed the word, so I keep it exactly as it is and move it into the new formatting method. I also considered translating rights into dialog wording such as "Full control". That would change the text of every existing line, which this task does not ask for.

The edge cases mostly concern keeping today's output where nothing was wrong. If the mask has no unnamed or generic bits, the named part is the whole mask. ToString and the stripping then run on the same value as before, so every such rule reads identically.

A mask that is entirely zero still formats the named part, because the guard runs when the named part is nonzero or when there is no unnamed part. The result is "0", as ToString gives today. A mask holding only Synchronize still strips down to an empty string, and an empty named part is not added to the join, so the result stays empty. A mask made only of unnamed bits skips the named part, so the output shows just those bits and no spurious "0".

Inside GetAccessRule, the old block is replaced by a single awaited call to the new method. That matches how GetInheritValue is used a few lines further down. Every method in the class is an async Task returning through Task.FromResult, so the helpers follow the same shape. The worked-example comment about Synchronize moves along with the code it describes. The header comment gains a sentence about generic and unnamed bits so it matches the new behaviour. No new import is needed: List, StringBuilder-free joining and the enum are all covered by the existing usings. GetAccessRuleValue keeps its signature and still returns one CRLF-joined entry, so the callers that pass an SDDL string and a host name are unaffected.

A test should pin several cases. "D:(A;OICIIO;GA;;;CO)" must yield a line whose rights field is "FullControl". "D:(A;;GRGX;;;BU)" must give "ReadAndExecute". A mask of 0x001200A9, plain ReadAndExecute with Synchronize, must still give "ReadAndExecute". A full-control ACE written as FA must still give "FullControl". A hand-built mask with MAXIMUM_ALLOWED plus ReadData must list the named right followed by MaximumAllowed. GENERIC_WRITE combined with Delete is worth one case too, to show that the specific bits already in the mask survive the expansion.

@@ -6,6 +6,9 @@
  * name through GetSidInfo. When that lookup reports an unknown account, it falls back first to
  * DoWork's fixed table of well-known SIDs and then to domain RID suffixes. It then appends allow
  * or deny, the rights without Synchronize, the inherited flag and GetInheritValue's scope text.
+ * Generic rights in an ACE mask (as written by SDDL codes such as GA or GR) are expanded to the
+ * file rights they stand for, and access bits that FileSystemRights does not name are listed
+ * after the named rights instead of turning the whole value into a number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 {
     public class GetAccessRuleValues
     {
+        // Access bits that can appear in an ACE mask but have no name in FileSystemRights.
+        // A mask carrying any of them would otherwise format as a bare number.
+        private const int GenericRead = unchecked((int)0x80000000);
+        private const int GenericWrite = 0x40000000;
+        private const int GenericExecute = 0x20000000;
+        private const int GenericAll = 0x10000000;
+        private const int MaximumAllowed = 0x02000000;
+        private const int AccessSystemSecurity = 0x01000000;
+
         /// <summary>
         /// gets all file system access rule inherited and non inherited details
         /// </summary>
@@ -148,16 +160,9 @@
             // The enum's ToString gives its name, for example Allow or Deny.
             accessControlType = ((AccessControlType)sourcerule.AccessControlType).ToString();
             isInherited = sourcerule.IsInherited.ToString();
-            fileSystemRights = ((FileSystemRights)sourcerule.FileSystemRights).ToString();
-            // Worked example: "ReadAndExecute, Synchronize" becomes "ReadAndExecute, " after
-            // Replace, then "ReadAndExecute," after TrimEnd, and finally "ReadAndExecute" after
-            // the comma trim.
-            if (fileSystemRights.Contains("Synchronize"))
-            {
-                fileSystemRights = fileSystemRights.Replace("Synchronize","").TrimEnd();
-                if(fileSystemRights.EndsWith(","))
-                fileSystemRights = fileSystemRights.TrimEnd(',');
-            }
+            // Generic bits are expanded and unnamed bits listed separately before Synchronize is
+            // dropped, so a mask such as GENERIC_ALL reads as FullControl rather than a number.
+            fileSystemRights = await GetRightsValue(sourcerule.FileSystemRights);
             // Used to decipher ACE information
 
             inheritanceFlags = await GetInheritValue((short)sourcerule.InheritanceFlags, (short)sourcerule.PropagationFlags);
@@ -165,6 +170,45 @@
             // subfolders and files)", with True or False taken from IsInherited.
             string resultrule = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}", name, " (", accessControlType, "; ", fileSystemRights, "; ", isInherited, "; ", inheritanceFlags, ")");
             return await Task.FromResult(resultrule);
+        }
+        /// <summary>
+        /// gets the readable rights of an access mask, with generic rights expanded to file rights
+        /// </summary>
+        /// <param name="sourceRights"></param>
+        /// <returns></returns>
+        private async Task<string> GetRightsValue(FileSystemRights sourceRights)
+        {
+            // Generic bits are replaced by the specific rights they grant on files and folders,
+            // so GENERIC_ALL becomes FullControl and GENERIC_READ with GENERIC_EXECUTE becomes
+            // ReadAndExecute with Synchronize.
+            int mask = (int)(await ExpandGenericRights(sourceRights));
+            // FullControl covers every bit FileSystemRights names; anything outside it is kept
+            // apart so it cannot turn the named part into a bare number.
+            int namedMask = mask & (int)FileSystemRights.FullControl;
+            int unnamedMask = mask & ~(int)FileSystemRights.FullControl;
+            string namedRights = string.Empty;
+            // An empty mask still reads "0" as before; a mask of only unnamed bits shows just
+            // those bits.
+            if (namedMask != 0 || unnamedMask == 0)
+            {
+                namedRights = ((FileSystemRights)namedMask).ToString();
+                // Worked example: "ReadAndExecute, Synchronize" becomes "ReadAndExecute, " after
+                // Replace, then "ReadAndExecute," after TrimEnd, and finally "ReadAndExecute" after
+                // the comma trim.
+                if (namedRights.Contains("Synchronize"))
+                {
+                    namedRights = namedRights.Replace("Synchronize","").TrimEnd();
+                    if(namedRights.EndsWith(","))
+                    namedRights = namedRights.TrimEnd(',');
+                }
+            }
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(namedRights))
+            {
+                parts.Add(namedRights);
+            }
+            parts.AddRange(await GetUnnamedRightValues(unnamedMask));
+            return await Task.FromResult(string.Join(", ", parts));
         }
         /// <summary>
         /// Gets the string of inherited   and propagation flag similar to dsa.msc tool
@@ -266,5 +310,58 @@
             // so a key must match the identity string exactly, including case.
             return await Task.FromResult(SidArray);
         }
+        /// <summary>
+        /// replaces generic access bits with the file system rights they map to
+        /// </summary>
+        /// <param name="sourceRights"></param>
+        /// <returns></returns>
+        private async Task<FileSystemRights> ExpandGenericRights(FileSystemRights sourceRights)
+        {
+            int mask = (int)sourceRights;
+            // Specific bits already in the mask are kept; only the generic bits are replaced.
+            FileSystemRights expanded = (FileSystemRights)(mask & ~(GenericRead | GenericWrite | GenericExecute | GenericAll));
+            if ((mask & GenericRead) != 0)
+            {
+                // FILE_GENERIC_READ
+                expanded |= FileSystemRights.Read | FileSystemRights.Synchronize;
+            }
+            if ((mask & GenericWrite) != 0)
+            {
+                // FILE_GENERIC_WRITE
+                expanded |= FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            if ((mask & GenericExecute) != 0)
+            {
+                // FILE_GENERIC_EXECUTE
+                expanded |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            if ((mask & GenericAll) != 0)
+            {
+                // FILE_ALL_ACCESS
+                expanded |= FileSystemRights.FullControl;
+            }
+            return await Task.FromResult(expanded);
+        }
+        /// <summary>
+        /// lists access bits that have no FileSystemRights name, lowest bit first
+        /// </summary>
+        /// <param name="unnamedMask"></param>
+        /// <returns></returns>
+        private async Task<List<string>> GetUnnamedRightValues(int unnamedMask)
+        {
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if ((unnamedMask & flag) == 0)
+                {
+                    continue;
+                }
+                if (flag == AccessSystemSecurity) names.Add("AccessSystemSecurity");
+                else if (flag == MaximumAllowed) names.Add("MaximumAllowed");
+                else names.Add("0x" + flag.ToString("X8"));
+            }
+            return await Task.FromResult(names);
+        }
     }
 }
